When someone removes several components at once and declines the warning about losing unresolved or outgoing changes, the whole removal stops, even for selected components without such changes. They then have to pick the clean ones out by hand and start again.

Declining a warning should keep the components it concerns and offer to remove the rest. That offer must say how many are kept and how many would go, and must default to cancelling. If nothing is left to remove, stop without a further question. The warnings must reflect the current selection only.

The handler asks up to two change warnings once the user has agreed to the removal: first about unresolved changes, then about outgoing ones. Each answer goes straight into bResult, the single flag that decides whether anything is removed at all. A "no" to either question therefore means "remove nothing", although the question only concerns the components that carry that kind of change.

The information for a finer answer is already there. While classifying the selection, the handler records an unresolved flag and an outgoing flag for every component, in lists whose positions match compWCList. The warnings, however, look only at the two totals, numberOfComponentsPendingChanges and numberOfComponentsOutgoingChanges. The need comes from that gap: the handler knows which components are affected, but it reacts as if it knew only how many.

I want a declined warning to take the affected components out of the removal and leave the others in. I do not want the handler to carry on silently after a "no", though. Someone who declines a warning about losing work may well mean "stop everything", and deletion is a bad place to guess. So whenever a decline keeps something back, one more OK/Cancel question follows, giving both numbers and defaulting to Cancel. Dismissing it leaves every component in place, which is what a decline gives today.

A different approach would be to ask about each component separately. That could become a long run of dialogs for a large selection, and the inherited warnings appear to be phrased for a group anyway. Another would be to drop changed components before asking anything, but that takes away the existing choice to accept the loss. Keeping the two warnings in their present order and changing only what a "no" means is the smallest step that helps.

To drop a component I remove its entry from compWCList and from all three flag lists together. The existing comment says that index i must mean the same component in each of them, so shortening only one would pair components with the wrong flags later on. The walk goes from the end towards the start, so a removal never shifts an entry still to be visited. The list that selects what to drop is itself one of the lists being shortened, which is why its flag is read before anything is removed at that index.

The totals have to follow. Take two components, where the first has both unresolved and outgoing changes and the second has only outgoing ones. The totals start at 1 pending and 2 outgoing. Today, declining the unresolved warning sets bResult to false, and the outgoing warning is never asked. With the new behaviour the first component is kept, the outgoing total is recounted as 1, and the outgoing warning is asked for the second component alone. If the user accepts that loss, the final question reports 1 kept and 1 to remove. If they decline it too, both are kept, nothing remains, and the handler stops without a further question.

The more ordinary case is three components where only the second has unresolved changes and none has outgoing ones. At present the pending total is 1, the user declines, bResult becomes false and all three stay. Under the new lines the second is taken out, compWCList holds the first and third, and the question reads "1 selected component(s) with changes will be kept. Remove the other 2 component(s)?". OK removes those two, and Cancel leaves all three alone. Accepting the original warning keeps nothing back, so no extra question appears and bResult stays true.

A single selected component behaves as before from the user's point of view. Declining its warning keeps it, the remaining count is 0, and asking whether to remove zero components would be silly, so that case simply returns false. The same holds for any selection in which every component ends up being kept.

The totals also need a clean start. They are inherited members, and the counting only ever adds to them, so a handler object that serves the command twice could carry an old total into the next run unless the base class clears it, which I still have to check. That matters more now: a stale total could trigger a warning that matches no flagged component, and declining it would keep nothing back and skip the second question. Setting both totals to zero just before the selection is classified ties each warning to at least one real entry. I also update numberOfSelectedComponents after dropping entries, since the inherited warning texts probably use it.

One name has to change along the way. The list called incomingChangesList receives the outgoingChanges value, so it has been misnamed from the start. That is easy to overlook while the value is merely stored, but now it decides what gets kept, and passing something labelled incoming to the outgoing warning would invite a wrong correction later. It is a local variable, so renaming it to outgoingChangesList affects nobody outside the method. The comment about the warnings also becomes false and needs rewording, and the header should describe the new offer.

The wording of the new question is a constant next to the method that shows it, with the numbers filled in by String.Format. The other texts here come from SCMUILibraryResources, and this one belongs there as well if the product is translated, but that means a change to the resource catalogue, which I would treat as a separate step. The title reuses CONFIRM_DELETE_TITLE, so the dialog matches the existing confirmation.

Tests should pin down the three-component case with both answers to the final question, and the mixed case where dropping the first component lowers the outgoing total from 2 to 1. They should also check that declining for a lone component removes nothing and shows no second dialog, and that accepting every warning still removes the full selection. Finally, running the command twice on the same handler, first with a changed component and then with a clean one, should show no change warning on the second run.

@@ -4,8 +4,9 @@
  * selection. The executed handler runs prechecks, classifies each selected component, asks for one
  * or more confirmations, then deletes. For each component whose parent is a workspace it asks
  * NeedToUnloadComponent and, where unloading is needed, counts outgoing and unresolved changes
- * through CheckLoadedComponentChangesUtility. The counters, confirmation dialogs and delete and
- * unload helpers come from RemoveComponentFunctions.
+ * through CheckLoadedComponentChangesUtility. Declining the warning about either kind of change
+ * keeps the components it concerns and offers to remove the rest. The counters, the other
+ * confirmation dialogs and the delete and unload helpers come from RemoveComponentFunctions.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
                 var compWCList = new List<ComponentWorkingCopy>();
                 var loadedComponentsList = new List<bool>();
                 var unResolvedChangesList = new List<bool>();
-                var incomingChangesList = new List<bool>();
+                var outgoingChangesList = new List<bool>();
                 var deleteComponentsHelper = new DeleteComponentHelper(parent);
                 bool selectionHasIllegalStates;
                 List<ComponentWorkingCopy> unloadedComponents;
@@ -84,6 +85,10 @@
                 // compWCList and the three flag lists are filled in the same loop, so index i in
                 // one matches index i in the others; the later split depends on this.
                 compWCList.Clear();
+                // The inherited counters must describe this selection only, since the warnings
+                // below use them to decide whether any component has to be kept.
+                numberOfComponentsPendingChanges = 0;
+                numberOfComponentsOutgoingChanges = 0;
                 foreach (var item in selectedItems)
                 {
                     if (item is ScmTreeItem)
@@ -121,7 +126,7 @@
                                 }
                             }
                             loadedComponentsList.Add(bLoadedComp);
-                            incomingChangesList.Add(outgoingChanges);
+                            outgoingChangesList.Add(outgoingChanges);
                             unResolvedChangesList.Add(unResolvedChanges);
                             // One component needing an unload is enough to switch the whole
                             // selection to the unload-and-delete confirmation.
@@ -159,15 +164,22 @@
                 }
                 if (bResult)
                 {
-                    // The change warnings are asked in order, unresolved first, and declining
-                    // either one stops the whole removal.
-                    if (numberOfComponentsPendingChanges > 0)
-                    {
-                        bResult = ConfirmLoseUnresolvedChanges();
-                    }
-                    if (bResult && numberOfComponentsOutgoingChanges > 0)
-                    {
-                        bResult = ConfirmLoseOutgoingChanges();
+                    // The change warnings are asked in order, unresolved first. Declining one
+                    // keeps the components it concerns, and the rest need a new confirmation.
+                    int keptComponents = 0;
+                    if (numberOfComponentsPendingChanges > 0 && !ConfirmLoseUnresolvedChanges())
+                    {
+                        keptComponents += KeepFlaggedComponents(unResolvedChangesList, compWCList,
+                            loadedComponentsList, unResolvedChangesList, outgoingChangesList);
+                    }
+                    if (numberOfComponentsOutgoingChanges > 0 && !ConfirmLoseOutgoingChanges())
+                    {
+                        keptComponents += KeepFlaggedComponents(outgoingChangesList, compWCList,
+                            loadedComponentsList, unResolvedChangesList, outgoingChangesList);
+                    }
+                    if (keptComponents > 0)
+                    {
+                        bResult = ConfirmRemoveRemainingComponents(keptComponents, compWCList.Count);
                     }
                 }
                 if (bResult)
@@ -203,5 +215,47 @@
             }
             e.Handled = true;
         }
+
+        // Takes every component whose entry in flags is true out of the removal, shortening all
+        // four lists together so that their indexes still match, and recounts the inherited
+        // counters for what is left. Returns the number of components taken out.
+        private int KeepFlaggedComponents(List<bool> flags, List<ComponentWorkingCopy> components,
+            List<bool> loadedFlags, List<bool> unresolvedFlags, List<bool> outgoingFlags)
+        {
+            int kept = 0;
+            for (int i = components.Count - 1; i >= 0; --i)
+            {
+                // flags is itself one of the lists shortened here, so it is read first.
+                if (flags[i])
+                {
+                    components.RemoveAt(i);
+                    loadedFlags.RemoveAt(i);
+                    unresolvedFlags.RemoveAt(i);
+                    outgoingFlags.RemoveAt(i);
+                    ++kept;
+                }
+            }
+            numberOfSelectedComponents = components.Count;
+            numberOfComponentsPendingChanges = unresolvedFlags.FindAll(flag => flag).Count;
+            numberOfComponentsOutgoingChanges = outgoingFlags.FindAll(flag => flag).Count;
+            return kept;
+        }
+
+        // {0} is the number of components kept, {1} the number that would still be removed.
+        private const string RemoveRemainingComponentsMessage =
+            "{0} selected component(s) with changes will be kept. Remove the other {1} component(s)?";
+
+        private bool ConfirmRemoveRemainingComponents(int kept, int remaining)
+        {
+            if (remaining == 0)
+            {
+                return false;
+            }
+            MessageBoxResult messageResult = MessageDialog.OkCancel(
+                SCMUILibraryResources.CONFIRM_DELETE_TITLE,
+                String.Format(RemoveRemainingComponentsMessage, kept, remaining),
+                MessageBoxResult.Cancel);
+            return messageResult == MessageBoxResult.OK;
+        }
     }
 }
